The calibration tests check the fitted camera only straight after clicking calibrate on the shared form. Nothing checks that the fit stays with its tool. A second calibration could reuse what the shared form still holds, or write into an earlier tool. Reopening the form on a calibrated tool could show a stale or missing fit error. A serialized copy could lose its fitted values and still reproduce the same pixels. Only one grid row is ever clicked. The tests should pin these cases down, because the header itself warns that state carries between tests.

The file drives the calibration tool through a form that every test shares. `Calibrated` opens a new `Calibration` on the form, loads a views folder through the auto-accepted dialog, types the settings and clicks calibrate. `CalibrationFindsTheCameraThatMadeTheViews` then checks `resultF`, `resultKappa`, `resultCx` and `resultCy` against the constants. It checks the error box `cTextBox23`, the "  √"/"  X" marks in column 2 of the grid and the result text. That one moment is the only place the fit is checked. The header already says that state from one test can carry into the next, and no test asks whether the fit belongs to the tool rather than to the form.

The round trip in `ASavedAndReloadedToolKeepsItsCalibration` shows the gap most clearly. It serializes `saved`, removes it from the job, adds the deserialized copy, runs it and compares `Planes[0]` of the two outputs. That proves the correction still works. It does not prove the copy knows its own camera. Suppose the tool keeps a precomputed map for the correction but marks the fitted values as non-serialized. The copy would then produce identical pixels while its `resultF` reads 0 instead of about 0.008, and the test would pass. A user who reopens a saved project would see an empty or zero fit even though the image is corrected. The test should also compare the four fitted values of the copy with those of the original, before the copy runs, so that no run can fill them in afterwards.

The fit error shown on reopening is the second weak point. `OpeningTheFormShowsTheToolsValuesAlsoWhenNeverCalibrated` pins that a never-calibrated tool shows "" in `cTextBox23`. Nothing pins that a calibrated tool shows its error again after the form has shown another tool. A form that only fills the box when the calibrate button is clicked would pass every present check. I want a test that calibrates, records the error text and opens a fresh `Calibration`. At that point the box must read "", which proves it was cleared. The test then opens the calibrated tool again and expects the recorded text back. Without the step in between, the text could simply be left over in the box, and the test would prove nothing. The serialized copy gets the same treatment: opening the form on it must show the error recorded right after `Calibrated`.

The third point is repeatability under shared state. When a second `Calibrated` runs, the form's boxes and grid already hold the first run's results. If the tool read anything stale from them, such as old marks or an old start value, the second fit would differ. Halcon's calibration is deterministic for the same images and start values. So two calibrations on two fresh copies of the views should give identical cameras, the same error text and the same names and marks in the grid. I compare the cameras exactly rather than within a tolerance, because any difference at all means something leaked.

The same test can catch the opposite leak: the form writing the new fit into the tool it showed before. I take a snapshot of the first tool's camera before the second calibration and require it to be unchanged afterwards. With the constants here, the snapshot holds values near 0.008, −6000, 326 and 236. After a correct second calibration the first tool must still hold exactly those numbers.

To keep these comparisons to a single assertion each, I want a helper that turns a tool's fitted values into an array in a fixed order: focal length, kappa, centre column, centre row. I declare it with an explicit `double[]` rather than relying on `new[]` inference. The present tests only pass these values to `Assert.InRange` next to doubles, and that would also compile if a field were a float. An inferred array of floats would not convert to the declared return type. xUnit compares arrays element by element, so a mismatch reports the position, and that tells me which parameter drifted. A second small helper reads column 2 of every row, next to the existing `GridNames`, so that the marks can be compared as a whole in row order.

The click test is the fourth point. `ClickingARowShowsItsImage` clicks row index 1 and expects key "2". A handler that always shows the second image, or that forgets to update the window after the first click, would pass. I keep that check and then click every row from the last down to index 0. Each row index r must show `D_images[(r + 1).ToString()]`. Going backwards means consecutive clicks always change the key, so a display that does not refresh fails at once. For example, the last row, index Count − 1, must show key Count, and row 0 must show key "1". I also assert that the number of rows equals `D_images.Count`. That holds here because every file in the views folder is a readable png. In the load test it does not hold, because an unreadable file stops the loading early.

Edge cases. `Views()` renames the plate-less file until the listing returns it first. Two calls on the same source therefore produce the same names in the same order, so comparing `GridNames()` and the marks across two folders is fair. The grid has no extra new row: the load test sees exactly 3 rows for 3 png files, so iterating `Rows.Count` visits only real images. In the round trip, the copy is compared with `saved` after `saved.ExeModule()` has run. A run does not refit, so the original's values at that moment are the fitted ones.

I also keep the copy in a local instead of deserializing it inline. That way I can assert that it is a different object from `saved` and that `job.tools.Last()` really is that copy before it runs. The existing checks stay as they are: `ExeModule` returning true, a new output object and equal pixels.

In the reopen test I also keep the range check of 0 to 0.5 on the error text after reopening, and I check that `cTextBox8` shows "7". `Calibrated` never sets `XNum`, so reopening must still show the tool's default. This matches what the never-calibrated test already requires.

I considered a test that calibrates a folder holding only the plate-less image. Nothing in these tests shows what result text such a failure produces, so the assertion would rest on a guess. The persistence checks rest only on values the file already reads: the four results, `cTextBox23`, the grid columns and `D_images`.

The header comment lists what the tests check. I extend it with one sentence saying that the fitted camera must stay with its tool across a second calibration, reopening and the round trip. The rest of its wording stays.

No existing assertion is dropped or widened. The new tests only use members the file already touches: `Form.Open`, the text boxes, `result`, `dataGridView1`, `hWindow_Final1`, `ClickResultDgv`, `D_images` and the `result*` fields. Nothing outside the file has to change. The calibrations are the expensive part, so each new test calibrates at most twice. The reopen test reuses the single `Calibrated` helper instead of building its own flow.

@@ -3,8 +3,10 @@
  * Helpers build a job whose image source supplies a picture and load a folder of views through a
  * file dialog that is accepted automatically. They then type settings and click the calibrate
  * button. The tests check the load grid, the fitted camera, run results and a serialize round
- * trip. The form, tool window and output window are single instances shared by every test, so
- * state from one test can carry into the next.
+ * trip. The fitted camera must also stay with its tool: a second calibration, reopening the form
+ * and the round trip all have to give back the same values. The form, tool window and output
+ * window are single instances shared by every test, so state from one test can carry into the
+ * next.
  */
 using HalconDotNet;
 using Kintai.ProductVision;
@@ -143,6 +145,17 @@
         /// </summary>
         static string[] GridNames() => Form.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
 
+        /// <summary>
+        /// Column 2 holds the mark a calibration gave each loaded image, in row order.
+        /// </summary>
+        static object[] GridMarks() => Form.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value).ToArray();
+
+        /// <summary>
+        /// The fitted camera as focal length, kappa, centre column and centre row, in that order, so
+        /// two tools can be compared in one assertion.
+        /// </summary>
+        static double[] Camera(Calibration tool) => new double[] { tool.resultF, tool.resultKappa, tool.resultCx, tool.resultCy };
+
         static HImageEX Output(Cthread job) => (HImageEX)job.GeOutPutParamByName("Calibration.图像", DataType.Image);
 
         /// <summary>
@@ -196,6 +209,14 @@
             // "2" is shown.
             tool.ClickResultDgv(new DataGridViewCellEventArgs(1, 1));
             Assert.Same(tool.D_images["2"], Form.hWindow_Final1.Image);
+            // Every view loads, so each row has its image. Rows are clicked last to first, so each
+            // click changes the key and a window that is not updated shows the wrong image.
+            Assert.Equal(Form.dataGridView1.Rows.Count, tool.D_images.Count);
+            for (int row = Form.dataGridView1.Rows.Count - 1; row >= 0; row--)
+            {
+                tool.ClickResultDgv(new DataGridViewCellEventArgs(1, row));
+                Assert.Same(tool.D_images[(row + 1).ToString()], Form.hWindow_Final1.Image);
+            }
         }
 
         [Fact]
@@ -215,6 +236,43 @@
         }
 
         [Fact]
+        public void CalibratingTheSameViewsAgainGivesTheSameCameraAndLeavesTheFirstToolAlone()
+        {
+            // The form is shared, so the second calibration runs on boxes and a grid that the first
+            // one has already filled. It must fit from its own views only, so the same images give
+            // exactly the same camera, error and marks.
+            var first = Calibrated(Views());
+            var before = Camera(first);
+            var error = Form.cTextBox23.TextStr;
+            var names = GridNames();
+            var marks = GridMarks();
+            var second = Calibrated(Views());
+            Assert.NotSame(first, second);
+            Assert.Equal(before, Camera(second));
+            Assert.Equal(error, Form.cTextBox23.TextStr);
+            Assert.Equal(names, GridNames());
+            Assert.Equal(marks, GridMarks());
+            Assert.Equal("标定结果：标定成功", Form.result.Text);
+            // The form now shows the second tool, so it must not have written into the first one.
+            Assert.Equal(before, Camera(first));
+        }
+
+        [Fact]
+        public void ReopeningTheFormShowsTheCalibratedToolsError()
+        {
+            var tool = Calibrated(Views());
+            var error = Form.cTextBox23.TextStr;
+            // A never-calibrated tool in between clears the error box, so the text seen afterwards
+            // must come from the calibrated tool and not from what the form still held.
+            Form.Open(new Calibration());
+            Assert.Equal("", Form.cTextBox23.TextStr);
+            Form.Open(tool);
+            Assert.Equal(error, Form.cTextBox23.TextStr);
+            Assert.InRange(double.Parse(Form.cTextBox23.TextStr), 0, 0.5);
+            Assert.Equal("7", Form.cTextBox8.TextStr);
+        }
+
+        [Fact]
         public void OpeningTheFormShowsTheToolsValuesAlsoWhenNeverCalibrated()
         {
             // Open must fill the boxes from the tool itself, both for a set XNum and for the
@@ -264,6 +322,7 @@
             var folder = Views();
             var job = Job(Path.Combine(folder, "view5.png"));
             var saved = Calibrated(folder);
+            var error = Form.cTextBox23.TextStr;
             saved.ExeModule();
             var corrected = Output(job);
             var stream = new MemoryStream();
@@ -272,10 +331,20 @@
             new BinaryFormatter().Serialize(stream, saved);
             stream.Position = 0;
             job.tools.Remove(saved);
-            job.Add((Calibration)new BinaryFormatter().Deserialize(stream));
+            var copy = (Calibration)new BinaryFormatter().Deserialize(stream);
+            job.Add(copy);
+            // The copy must carry the fitted camera itself. It is compared before it runs, so no
+            // run can have filled the values in, and equal pixels alone cannot hide lost values.
+            Assert.NotSame(saved, copy);
+            Assert.Equal(Camera(saved), Camera(copy));
+            Assert.Same(copy, job.tools.Last());
             Assert.True(job.tools.Last().ExeModule());
             Assert.NotSame(corrected, Output(job));
             Assert.Equal(corrected.Planes[0], Output(job).Planes[0]);
+            // Opening the form on the copy shows the error that the original calibration reported.
+            Form.Open(new Calibration());
+            Form.Open(copy);
+            Assert.Equal(error, Form.cTextBox23.TextStr);
         }
     }
 }
